When a user drags a column of the subfile grid to a new width, that width lasts only until the grid's columns are next rebuilt. Each column then returns to its scaled design width plus its share of the spare space, so the user has to adjust it again. A width the user has chosen should survive a column rebuild, also when the column is hidden and shown again in between. If the program has meanwhile given the column a different width, the program's width should win. Spare space should go only to columns the user has not resized.

When the column styles are rebuilt, each visible column gets a new style whose `Width` is `(int)Math.Floor(totalWidth * factor)`, with `totalWidth` taken from the column's own width. If the visible area is wider than the sum of the styles, the spare pixels are divided over all of them. Nothing in that calculation looks at the styles being replaced, so a width that exists only on an old style, which is where a drag by the user probably ends up, is lost.

Take three columns of design width 50 at factor 2 with a `displayLength` of 330. Each style starts at 100, the total is 300, and the 30 spare pixels bring each column to 110. If the user drags the first column to 160 and the columns are rebuilt, the present code goes through the same sums and puts it back to 110. What I want is 160 for that column. The total is then 360, which exceeds 330, so the other two stay at 100 and nothing is stretched.

The grid therefore needs a small memory per data column that outlives the styles. I keep a `ColumnSizing` for each column, created in the constructor loop that already walks the columns, holding the style now in the grid, the width it was painted with, the design width behind it and the width the user chose. I index it by data column and not by position in the grid, because hidden columns get no style and positions shift as visibility changes. A hidden column simply has no style for a while, and its remembered width waits for its return.

To recognise a resize I compare the style's current `Width` with the width recorded at the end of the previous rebuild. The alternative is to follow the mouse and catch the end of a drag, but that means interpreting hit tests and button events to learn something the style should already hold. The comparison does rest on the control writing a drag back to the style's `Width`; I believe it does, but it has to be checked on the target platform. The reading happens at the top of the locked section, before the old styles are destroyed, and only when a rebuild is due. I hold the style itself instead of going through `tsty`, so the comparison always concerns the style that was actually filled in.

A remembered width must not block the program. If the column's design width differs from the one used at its last rebuild, the user's width is dropped and the scaled design width applies, exactly as now. On the first build the recorded design width is still zero, which at most clears a value that is already -1.

The spare-space step has to change as well. Stretching a column the user has sized would widen it on a rebuild, away from the width the user chose. So only columns without a user width are counted and stretched. If the user narrows the first column to 70 in the example, the total becomes 270 and the 60 spare pixels go to the two others, which end at 130 each. The user's column stays at 70 and the grid is still filled. When every column has been resized there is nothing to stretch, and the `stretchColumns > 0` test also prevents a division by zero.

I keep the user's width in pixels and do not rescale it when the grid itself changes size. Rescaling would need the old factor and a rounding rule, and the column would then shift away from what the user set. The price is that a wide column stays wide in a grid that has since shrunk, while the other columns still follow `factor`.

A test should pin the 160/100/100 and 70/130/130 results, a repeated rebuild that leaves them unchanged, and a hide-and-show cycle that keeps the width. It should also cover a design width changed by the program winning over the drag, and all columns resized at once. With no resizing the result must remain 110 for each column, since the divisor is then again the number of styles in the grid.

@@ -72,6 +72,18 @@
 		readonly private System.Threading.Thread         FormThread  = System.Threading.Thread.CurrentThread;
 		private ArrayList        mouseList   = new ArrayList();
 		object lockObject = new object();
+		/// <summary>
+		/// Holds one ColumnSizing per column, in data-column order. It outlives the column styles.
+		/// </summary>
+		private ArrayList columnSizings = new ArrayList();
+
+		private class ColumnSizing
+		{
+			public DataGridColumnStyle style;	// null while the column is not in the grid
+			public int paintedWidth;
+			public int designWidth;
+			public int userWidth = -1;			// -1 while the user has not resized the column
+		}
 
 		public NetSubfile(GXColumna[] columns,
 						  FastVector subfData,
@@ -101,6 +113,7 @@
 				// setPairComponent links the column to that object.
 				rowCellsNetSubfile[i] = (GUIObject)columns[i].getGUIObject().clone();
 				columns[i].setPairComponent(rowCellsNetSubfile[i]);
+				columnSizings.Add(new ColumnSizing());
 			}
 
 			KeyDown += new KeyEventHandler(keyDown);
@@ -284,6 +297,18 @@
 				//si no, se reemplazan los estilos de la grilla,
 				//https://connect.microsoft.com/VisualStudio/feedback/details/237639/datagridtablestyle-modifies-the-apperance-of-the-grid
 				string modelName = "ListItems";
+
+				int stretchColumns = 0;
+				if (newLines)
+				{
+					// A style that no longer has its painted width was resized by the user.
+					foreach (ColumnSizing sizing in columnSizings)
+					{
+						if (sizing.style != null && sizing.style.Width != sizing.paintedWidth)
+							sizing.userWidth = sizing.style.Width;
+						sizing.style = null;
+					}
+				}
 
 				//Se destruyen los estilos de columna 
 				//si no quedan ciclos de columnstyles con grid
@@ -469,6 +494,18 @@
 							column.MappingName = col.getMappingName();
 							// Width is floored after scaling, so 75 at factor 1.5 gives 112.
 							column.Width = (int)Math.Floor(totalWidth * factor);
+
+							// The user's width wins, unless the program has changed the column's
+							// own width since it was last built.
+							ColumnSizing sizing = (ColumnSizing)columnSizings[i];
+							if (sizing.designWidth != totalWidth)
+								sizing.userWidth = -1;
+							sizing.designWidth = totalWidth;
+							sizing.style = column;
+							if (sizing.userWidth >= 0)
+								column.Width = sizing.userWidth;
+							else
+								stretchColumns++;
 							column.NullText = "";
 							tsty.GridColumnStyles.Add(column);
 	
@@ -485,20 +522,22 @@
 						}
 
 						// Width available for columns after the left border, scrollbar and 2
-						// pixels, all scaled. Spare width is shared evenly: 400 available against
-						// 370 used over 3 columns adds 10 to each. Integer division drops the
-						// remainder, so 31 spare pixels still adds 10 each.
+						// pixels, all scaled. Spare width is shared evenly by the columns the user
+						// has not resized: 400 available against 370 used with 3 of them adds 10 to
+						// each. Integer division drops the remainder, so 31 spare pixels still adds
+						// 10 each.
 						int displayLength = (int)Math.Floor(Width - ((subfile.getLeftBorderSize() + GXSubfileBase.PPC_SCROLLBAR_WIDHT + 2) * factor));
-						if (displayLength > total)
+						int extendColumnLength = 0;
+						if (displayLength > total && stretchColumns > 0)
+							extendColumnLength = (displayLength - total) / stretchColumns;
+
+						foreach (ColumnSizing sizing in columnSizings)
 						{
-							int displayLengthDiff = displayLength - total;
-							int extendColumnLength = displayLengthDiff / tsty.GridColumnStyles.Count;
-							total = 0;
-							
-							for (int i = 0; i < tsty.GridColumnStyles.Count; i++)
+							if (sizing.style != null)
 							{
-								tsty.GridColumnStyles[i].Width += extendColumnLength;
-								total += tsty.GridColumnStyles[i].Width;
+								if (sizing.userWidth < 0)
+									sizing.style.Width += extendColumnLength;
+								sizing.paintedWidth = sizing.style.Width;
 							}
 						}
 					}
